Cancelling the insurance plan merge window should leave the plan list it was opened from untouched. Today, a plan taken out with Remove disappears from the caller's own list at once, and changes typed on one plan stay there after moving to another plan. Cancel only drops the pending change on the current row, so the opening screen then shows plans missing or altered although nothing was merged. Closing without a successful merge must leave the caller's rows as they were. After a successful merge, the caller's rows should still show the removals and changes, as they do now.

The root of the problem is in the constructor. It stores the incoming view directly in `_planDV`, and the comment there says outright that edits and removals act on the caller's rows. Everything in the window then works against that one view: the grid takes it as its data source, and the panel fields bind to it. There is no point at which the user's work is provisional.

Two things leak out. `Event_Remove` calls `Rows.Remove` on `_planDV.Table`, which takes the row out of the caller's table entirely, not merely out of the grid. And once the user moves to another row, the currency manager commits whatever was typed on the previous one, so that value is in the caller's table too. Neither of those waits for OK.

`Event_Cancel` cannot undo this. It calls `CancelCurrentEdit` and closes, and that call only reaches the pending change on the current row. A removed row is no longer in the table, and a committed value on another row is no longer pending. I know the payers area hands this task another object's `OutputView` as it is, so the damage lands in a view that outlives this window.

A concrete case: the caller's view holds plans 11, 12 and 13, and plan 12 is named "A". The user types "B" as the name of plan 12, clicks plan 11, removes plan 13 and then cancels. Under the present code the caller ends up with two rows, 11 and 12, and plan 12 is called "B". Nothing was merged, yet the list says otherwise. What I want after that cancel is three rows, with plan 12 still called "A".

One option is to keep working on the caller's rows and take a snapshot to restore on cancel. I don't like it. A row that has gone through `Rows.Remove` has to be put back at its old place with its old row state, and anything else bound to that table sees the rows vanish and return. `RejectChanges` is worse still: it would also throw away changes the caller had pending before the window opened, and it does not bring back a row taken out with `Rows.Remove`.

The other direction is to give the window its own rows and touch the caller's only when the merge has succeeded. That makes cancel correct by default, since the private table is simply dropped. It also covers closing the window by some route other than the Cancel button, because no undo step has to run. I go with this one.

The copy is made at the top of `PopulateControls`, not in the constructor. That way the window still picks up the rows as they stand when it loads, as the grid binding does today. The constructor just keeps the reference, now in `_sourceDV`, and `_planDV` becomes the private view. Because the bindings all name `_planDV`, they need no attention, provided it is assigned before the grid gets its data source.

For the copy itself I clone the table's schema and import only the rows the view shows, in view order. `ImportRow` carries the row state along with the values, which matters because the new view takes over the source's `RowStateFilter`. It takes over the row filter, the sort and the three allow flags as well, so the grid should show the same rows in the same order and permit the same operations. The clone also keeps the table name and the column names the bindings rely on.

Success needs more care. Today a caller whose merge goes through finds the removed rows gone and the typed values present in its table, and its result handler may well use that. So the private rows have to be written back in that case. With the same three plans and a successful OK on plan 11, the caller should end up with 11 and 12, the latter named "B", which is what it gets now.

To write back I need to know which caller row each private row came from. I could look it up by `InsuranceCompanyPlanID`, but that assumes the value is unique in the view and never overwritten. A `Hashtable` from private row to source row, filled while importing, assumes nothing. A private row that `Event_Remove` took out reports `Detached`, and that marks the source row for removal. A row the grid itself marked as deleted reports `Deleted`, and I pass that on in kind, because reading values from such a row would throw.

For the remaining rows I copy only values that differ, and skip read-only columns, which include computed ones. An untouched plan therefore does not come back flagged as modified. If a source row has left its table in the meantime there is nothing to update, and `Rows.Remove` would throw on it, so it is skipped.

The write-back belongs in `OnUnload`, just before `OnResult`. `_result` starts false in the constructor and is exactly what gets reported there, so "reported as successful" and "written back" cannot drift apart, whichever way the plans are saved. Doing it before `OnResult` means the caller's handler finds its rows already current. By then the merge is done on the server, so a failure in the write-back must not stop the window from unloading; I route it through `ExceptionHandler`, as other failures here are.

One consequence I accept: if the plan's details are stored but the merge after that fails and the user then cancels, the caller keeps its old values for that plan until it reloads. The result is false in that case, and treating a false result as "your rows are untouched" is the consistent reading. Also, changes the caller makes to its view while the window is open no longer appear in the grid; I expect the caller does not do that. A computed column that refers to a parent table would not survive cloning on its own, which is probably not a concern for a flat plan list but is worth checking.

A test should open the task on a three-row view, change one plan, move to another, remove the third and cancel, then assert that the row count, the values and the row states are all as before. A second should take the same steps through a successful save and assert that the removed row is gone and the new name is present by the time the result handler runs. A third should use a filtered, sorted view over a larger table, and check that only the visible rows appear, in order, and that the hidden ones are never touched.

@@ -6,6 +6,8 @@
  * OK commits the panel edit, loads the selected plan's full detail record, lays the edited row
  * over it, and validates it. It then has the shared or the plain broker update that detail and
  * merge every listed plan ID into the selected one, and on unload reports whether that succeeded.
+ * Grid and panel work on a private copy of the passed rows. The caller's own rows receive the
+ * edits and removals on unload, and only when the merge succeeded.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,19 @@
 		private Button _cancelButton;
 		private Button _removeButton;
 		/// <summary>
-		/// Rows being merged; Remove deletes from this view's own table, which belongs to the
-		/// caller.
+		/// The caller's view. It is read once in PopulateControls and its rows are changed only by
+		/// ApplyToSource, after a successful merge.
+		/// </summary>
+		private DataView _sourceDV;
+		/// <summary>
+		/// Rows being merged, as a private copy of the rows in _sourceDV; null until
+		/// PopulateControls runs. Remove and all panel edits act on this copy.
 		/// </summary>
 		private DataView _planDV;
+		/// <summary>
+		/// Maps each row of the private copy to the caller's row it was made from.
+		/// </summary>
+		private Hashtable _sourceRows = new Hashtable();
 		/// <summary>
 		/// Position manager shared by grid and panel; null until PopulateControls runs, and
 		/// GetSelectedRow returns null while it is.
@@ -56,8 +67,9 @@
 
 		public PlanMergeDetailTaskAdmin(DataView data)
 		{
-			// The reference is kept as given, so edits and removals here act on the caller's rows.
-			_planDV = data;
+			// Only the reference is kept here; PopulateControls copies the rows, so the window
+			// shows them as they are when it loads.
+			_sourceDV = data;
 			_result = false;
 
 			//--_control is generic GenericTaskController
@@ -94,6 +106,9 @@
 
 		protected override void OnUnload()
 		{
+			// The caller's rows are brought up to date before its result handler runs. Without a
+			// successful merge they are left exactly as they were passed in.
+			if (_result) ApplyToSource();
 			OnResult(new ResultObject(_result));
 			base.OnUnload();	
 		}
@@ -125,6 +140,8 @@
 
 		private void PopulateControls()
 		{
+			// Must come first: the grid and every binding below refer to the private copy.
+			_planDV = CreateWorkingView(_sourceDV);
 			//columns
 			_browser.Grid.DataSource = _planDV;
 			_browser.Grid.Columns = GetColumnData("Insurance Plan Merge Browser Admin");
@@ -184,6 +201,85 @@
 
 		#endregion
 
+		#region working copy
+
+		/// <summary>
+		/// Copies the rows shown by the source view into a table of their own and returns a view on
+		/// it with the same filter, sort and permissions. Also fills _sourceRows.
+		/// </summary>
+		private DataView CreateWorkingView(DataView source)
+		{
+			DataTable table = source.Table.Clone();
+			foreach (DataRowView sourceView in source)
+			{
+				// ImportRow keeps the row state along with the values and appends the new row, so
+				// the last row is always the one just copied.
+				table.ImportRow(sourceView.Row);
+				_sourceRows[table.Rows[table.Rows.Count - 1]] = sourceView.Row;
+			}
+
+			DataView result = new DataView(table, source.RowFilter, source.Sort, source.RowStateFilter);
+			result.AllowNew = source.AllowNew;
+			result.AllowEdit = source.AllowEdit;
+			result.AllowDelete = source.AllowDelete;
+			return result;
+		}
+
+		/// <summary>
+		/// Carries the removals and edits made in this window over to the caller's rows. The merge
+		/// is already done on the server by then, so a failure is reported but does not keep the
+		/// task from unloading.
+		/// </summary>
+		private void ApplyToSource()
+		{
+			try
+			{
+				foreach (DictionaryEntry entry in _sourceRows)
+				{
+					DataRow working = (DataRow) entry.Key;
+					DataRow source = (DataRow) entry.Value;
+					// The caller has dropped this row itself in the meantime.
+					if (source.RowState == DataRowState.Detached) continue;
+
+					if (working.RowState == DataRowState.Detached)
+					{
+						// Taken out with the Remove button.
+						source.Table.Rows.Remove(source);
+					}
+					else if (working.RowState == DataRowState.Deleted)
+					{
+						// Values of a deleted row cannot be read, so only the deletion is passed on.
+						source.Delete();
+					}
+					else
+					{
+						CopyChangedValues(working, source);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				ExceptionHandler.HandleException(e);
+			}
+		}
+
+		/// <summary>
+		/// Writes only the values that differ, so a row nobody edited keeps its row state.
+		/// </summary>
+		private void CopyChangedValues(DataRow working, DataRow source)
+		{
+			foreach (DataColumn column in working.Table.Columns)
+			{
+				// Computed columns are read-only too and follow from the other values.
+				if (column.ReadOnly) continue;
+				object newValue = working[column.ColumnName];
+				if (newValue.Equals(source[column.ColumnName])) continue;
+				source[column.ColumnName] = newValue;
+			}
+		}
+
+		#endregion
+
 		#region local events
 
 		private void Event_Remove(object sender, EventArgs args)
@@ -191,8 +287,9 @@
 			DataRow selected = GetSelectedRow();
 			if (selected == null) return;
 
-			// Rows.Remove takes the row out of the table entirely, so it also drops out of the ID
-			// list built on OK.
+			// Rows.Remove takes the row out of the private table entirely, so it also drops out of
+			// the ID list built on OK. The caller's row goes only once the merge has succeeded;
+			// ApplyToSource recognizes the removed row by its Detached state.
 			this._planDV.Table.Rows.Remove(selected);
 		}
 
@@ -438,8 +535,9 @@
 
 		private void Event_Cancel(object sender, EventArgs args)
 		{
-			// Drops the pending panel edit on the current row only; removed rows and edits already
-			// committed to other rows stay in the caller's view.
+			// Drops the pending panel edit on the current row. Removed rows and edits already
+			// committed to other rows exist only in the private copy, which is discarded with the
+			// task, so the caller's view is unchanged.
 			_planCM.CancelCurrentEdit();
 			Close();
 		}
